A mail event collector that is kept around goes on handing out the content it built first. The realtime events and the one-day history then stay frozen at the first query, so later mails can report alarms that are long out of date. Content handed out for a mail setting should rest on events read no more than about a minute earlier. Queries close together should still share one object and one read, and objects already handed out must stay as they are. A setting that selects no content should still give null, without reading any events.

The collector turns a mail setting into formatted content and keeps the result per choice in m_mapAllEvent. The test in front of the building code is only whether the map contains the choice. Once a choice has been stored, nothing ever makes that test come out differently, so the first result is the result for as long as the collector exists. The header comment says the same: built once per choice, kept for the collector's lifetime, no further calls to DataManager.

That is harmless for a collector that serves one batch of mails and is then dropped. It is wrong for one that lives longer, because the content is about time. Realtime events describe the moment they were read, and the history covers one day, presumably the day up to the read. The mail control class holds one collector in a field and also creates another locally, which it queries for mail content. The local one is probably short-lived, but the field invites exactly the long life that the present map cannot cope with.

Take a setting with EnableHistory 0, queried at 08:00 and again at 14:00 on the same collector. Today the first query reads the realtime events and stores a RealTimeEvent, and the second finds the key and gets that same object, so a mail sent at 14:00 lists the alarms of 08:00. With an age limit of one minute, the second query sees content six hours old, reads the events again and returns a new RealTimeEvent. If the second query comes at 08:00:20 instead, the content is twenty seconds old and the same object comes back, as it does now.

Dropping the map altogether would also cure the staleness, but it would throw away something useful. When many recipients share a choice, one read and one formatted object serve them all, and they receive the same text. I want to keep that for queries that fall close together. A public method to clear the content would keep the sharing too, but it would leave the fix to every holder of a collector, and forgetting the call would bring the fault back silently. An age limit inside the collector needs nothing from callers, and QueryEventContent keeps its signature.

One minute is a judgement. It is long enough for a run of queries to share their content, and short enough that something called realtime still deserves the name. A mailing round that takes longer than that will pick up newer events for its later recipients. I accept this, since those recipients then get a more accurate mail. The limit sits in one named value, so changing it later is trivial.

For measuring age I prefer a Stopwatch started with the collector over DateTime.Now. Wall-clock time can jump when the system clock is corrected or daylight saving changes. A jump backwards by an hour would make old content look fresh for an extra hour. Elapsed time from a running stopwatch has no such trouble, and System.Diagnostics is part of the standard library, so only a using line is needed.

The moment to record is the one just before the events are read. If I took it after formatting, a slow query would make the content seem younger than the data in it. Taken before, the age can only err towards rebuilding sooner. I compare with a strict less-than, so content exactly one minute old is rebuilt, and content at 59 seconds is still shared.

The Default choice needs attention because of this change. At present it reads the realtime events, formats nothing and stores null, and the stored null at least keeps that pointless read to one per collector. With expiry in place, the same path would repeat the read every minute for a setting that yields no mail. So Default returns null before anything is read or stored. The caller still gets null, and the only difference is that DataManager is no longer asked on its behalf.

Storing also has to change, because Dictionary.Add throws an ArgumentException when the key is already there, which will be the normal case on a rebuild. Assigning through the indexer handles both the first build and the later ones. The content and its read time are written together, after formatting has succeeded. If reading or parsing throws during a rebuild, the old read time stays in place, the exception reaches the caller, and the next query tries again. A long-lived collector can therefore see an exception on a later query where it used to get old content. I think that is right, because quietly mailing expired alarms is the very problem here.

Objects already handed out are safe. A rebuild creates a new RealTimeEvent or HistoryEvent and puts it in the map, and never parses into the earlier one. A caller that is still sending with the old object keeps consistent content. What callers can no longer assume is that two queries far apart return the same reference, and the header comment has to say so, since it promises the opposite today.

A test should pin down four things: two immediate queries for one choice return the same object, a query after more than a minute returns a different one with newly read events, the two choices age independently of each other, and a setting that maps to Default gives null with no read at all. The second case needs either a real wait or some control over time, and all of them need DataManager fed with known events, so how easily that can be arranged still has to be checked.

@@ -1,17 +1,30 @@
 /*
  * Turns a user's mail setting into cached mail content. EnableHistory 0 selects realtime events
  * only, and 1 selects realtime events plus history over a one-day span. The formatted result is
- * built once per choice and kept in a dictionary for the collector's lifetime. Later queries for
- * the same choice return the same object without calling DataManager again.
+ * kept in a dictionary per choice. Queries for the same choice within a minute of the events being
+ * read return the same object without calling DataManager again. After that the next query reads
+ * the events anew and builds a new object, so a collector that lives long does not go on handing
+ * out old events. Objects handed out earlier are left as they are. Any other EnableHistory value
+ * gives null and reads no events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace valderen.Dravonix.MailEvent
 {
     class MailEventCollect
     {
+        // Content whose events were read this long ago is rebuilt by the next query.
+        private static readonly TimeSpan MaxContentAge = new TimeSpan(0, 1, 0);
+
         private Dictionary<EventChooseType, MailEventFormat> m_mapAllEvent = new Dictionary<EventChooseType, MailEventFormat>();
+
+        // When the events behind each entry of m_mapAllEvent were read, as elapsed time of m_oClock.
+        private Dictionary<EventChooseType, TimeSpan> m_mapReadTime = new Dictionary<EventChooseType, TimeSpan>();
+
+        // A running stopwatch, so that changes to the system clock do not affect the age.
+        private readonly Stopwatch m_oClock = Stopwatch.StartNew();
 
         public MailEventCollect()
         {
@@ -49,11 +62,20 @@
         {
             MailEventFormat format = null;
 
+            // A Default type selects no content, so no events are read and nothing is stored.
+            if (type == EventChooseType.Default)
+            {
+                return format;
+            }
+
             // Realtime events are fetched for both choices because the history mail lists them
-            // first. A Default type stores null in the map, so repeated Default lookups also
-            // return null.
-            if (!m_mapAllEvent.ContainsKey(type))
+            // first.
+            if (!HasFreshContent(type))
             {
+                // Taken before the events are read, so a slow query does not make the content
+                // look younger than its events.
+                TimeSpan oReadTime = m_oClock.Elapsed;
+
                 List<Alarm2EventItem> vRealtime = QuerryEventInfo(EventChooseType.Realtime);
                 if (type == EventChooseType.History)
                 {
@@ -68,7 +90,10 @@
                     oRealtime.ParseEvent(vRealtime);
                     format = oRealtime;
                 }
-                m_mapAllEvent.Add(type, format);
+
+                // Replaces an expired entry. The object handed out before is not changed.
+                m_mapAllEvent[type] = format;
+                m_mapReadTime[type] = oReadTime;
             }
             else
             {
@@ -79,6 +104,19 @@
         }
 
 
+
+        // True while the content kept for this choice rests on events read less than
+        // MaxContentAge ago. A choice that was never built has no read time and is not fresh.
+        private bool HasFreshContent(EventChooseType type)
+        {
+            TimeSpan oReadTime;
+            if (!m_mapReadTime.TryGetValue(type, out oReadTime))
+            {
+                return false;
+            }
+
+            return m_oClock.Elapsed - oReadTime < MaxContentAge;
+        }
 
         private List<Alarm2EventItem> QuerryEventInfo(EventChooseType EvChType)
         {
